getLocalOffset can hand back the wrong offset and DST flag for a local date, because it judges the whole month by the first change after the month begins. A second change in the same month is ignored, and hours on the 1st near a change that has already passed in stored time are misjudged. The record returned, and the ambiguous-hour result, should follow the date itself. A date before the zone's first change in local time should always raise SQLException, and a later date in that first month should get an answer.

getLocalOffset receives a local date and has to find the zone record in force at that moment. Today it does not search with the date. It builds cal5 as midnight on the 1st of the date's month, turns that into timestamp, and stops at the first record whose stored transition lies after it. That record becomes dstFlag2, the one before it becomes i1, and everything afterwards is decided from that pair alone. The month start stands in for the date, and that is the root of the trouble.

The first failure is a month with two changes. Say record 6 begins on the 5th with offset 0, and record 7 begins on the 28th with offset 3600000 and the DST flag set. For a date on the 30th the loop stops at record 6 and count is 6. The date is before neither cal nor cal2, so nothing lowers count to an earlier record, and nothing in the search ever moves on to record 7. The caller gets 0 instead of 3600000. With the date itself as the yardstick, the loop passes record 7 and count becomes 7.

The second failure sits at the start of a month. Transitions are shifted by their own offset before they are compared with local time, but the search compares the unshifted value with local midnight. Take a last record stored as 31 March 21:00 with offset 14400000, following one of 10800000. In local time it begins on 1 April at 01:00. For 1 April 00:30 no stored transition is after midnight, so i equals vector.size(), the last record is taken without any check, and the answer is 14400000, although that record has not begun locally.

If another record follows that one, the count -= 2 branch does recover the right offset, but cal2 then points at the later change, so the ambiguity check looks at the wrong one. The same branch is also unsafe: when i is 1, count drops to -1 and the vector is asked for an element that does not exist. An empty vector ends the same way through count = i - 1.

All of this goes away if the search works in local time and uses the date. I want the last record whose local start is no later than the date plus one hour. The extra hour matters because the hour skipped on entering DST lies just before the local start of the new record. Without it, a date in that hour would be paired with the previous change, and the check on cal2 would miss it. A change that has already begun is in range anyway, so the hour repeated on leaving DST is covered too.

For 1 April 00:30 the limit is 01:30, so the record starting at 01:00 is found and count points at it. The date is before cal2, count drops by one, and the offset is 10800000. The ambiguity logic further down works from cal2, which now holds the change an hour or less away, so it should report 1 for this date as it probably does for any other skipped hour. I leave that logic alone, and it still has to be checked with a test.

I considered keeping the month start and stepping forward while later records fall in the same month. That would fix the two-change case but leave the early hours of the 1st wrong, and it would need separate handling for the last record. I also thought of searching with the stored transition times as they are, but the date is local and those values are not, so it would be wrong by the size of the offset around every change. One small helper that adds a record's own offset to its timestamp gives a single definition of local start for both the search and the cal and cal2 comparison. The sum equals the present hour and minute additions for offsets made of whole minutes.

The branch for a date before cal has no purpose once the pair is chosen this way, because the earlier record of the pair has long begun, provided changes are more than an hour apart in local time. I drop it. The remaining step back happens only when count is above 0, so it can no longer run off the front of the vector.

Dates near the first record change visibly, and I accept that. A date before its local start now always gets SQLException, where today it can fail with an index error or, in a zone with a single record, receive that record's offset. A date after that local start but in the same month is refused today, because the month start is earlier than the transition; now it gets the first record. The timestamp and timestamp-with-zone classes call getLocalOffset with the same arguments and need no change.

A test should load small tables through addTrans and pin the two-change month on the 3rd, the 10th and the 30th. It should also cover 1 April at 00:30 and 01:00 with the change both as the last record and in the middle, checking the return value as well as odst. A date just before and just after the first local start belongs there too, as does an ordinary month with one change in the middle, whose results should stay as they are.

@@ -132,7 +132,7 @@
 		}
 
 		/// <summary>
-		/// Looks up the zone records around the first day of the date's month, stores the offset
+		/// Looks up the zone record in force at the given local date, stores the offset
 		/// and DST flag that apply in odst, and returns 1 when the date falls in the hour a DST
 		/// change makes ambiguous, otherwise 0.
 		/// </summary>
@@ -149,57 +149,37 @@
 			cal4.setTime(new Timestamp(c.getTime().getTime()));
 			int i1 = 0;
 			int dstFlag2 = 0;
-			Calendar cal5 = Calendar.getInstance();
-			cal5.set(1, cal3.get(1));
-			cal5.set(2, cal3.get(2));
-			cal5.set(5, 1);
-			cal5.set(11, 0);
-			cal5.set(12, 0);
-			cal5.set(13, 0);
-			cal5.set(14, 0);
-			Timestamp timestamp = new Timestamp(cal5.getTime().getTime());
+			long localTime = cal3.getTime().getTime();
+			// Looking one hour past the date also finds a change into DST whose skipped hour the
+			// date falls in.
+			long limit = localTime + TIMEZONETAB.HOUR_MILLISECOND;
 			Vector vector = (Vector)TIMEZONETAB.zonetab.get(new Integer(hashkey & 0x1FF));
 			Enumeration enumeration = vector.elements();
 			int i;
 			for (i = 0; enumeration.hasMoreElements(); i++)
 			{
-				if (timestamp.before(((OffsetDST)enumeration.nextElement()).getTimestamp()))
-				{
-					if (i == 0)
-					{
-						throw new SQLException();
-					}
-					i1 = i - 1;
-					dstFlag2 = i;
-					count = i;
+				if (TIMEZONETAB.getLocalStart((OffsetDST)enumeration.nextElement()) > limit)
+				{
 					break;
 				}
 			}
-			// If no transition follows the start of the month, the last record applies and no
-			// ambiguity check is made.
-			if (i == vector.size())
-			{
-				count = i - 1;
-			}
-			else
-			{
-				int offset = ((OffsetDST)vector.elementAt(i1)).getOFFSET();
-				int offset2 = ((OffsetDST)vector.elementAt(dstFlag2)).getOFFSET();
+			// A date earlier than the first transition in local time has no offset to use.
+			if (i == 0 || localTime < TIMEZONETAB.getLocalStart((OffsetDST)vector.elementAt(0)))
+			{
+				throw new SQLException();
+			}
+			count = i - 1;
+			// The first record has no earlier one to change from, so it needs no ambiguity check.
+			if (count > 0)
+			{
+				i1 = count - 1;
+				dstFlag2 = count;
 				int dstFlag = (sbyte)((OffsetDST)vector.elementAt(i1)).getDSTFLAG();
 				int dstFlag3 = (sbyte)((OffsetDST)vector.elementAt(dstFlag2)).getDSTFLAG();
-				cal.setTime(((OffsetDST)vector.elementAt(i1)).getTimestamp());
-				cal2.setTime(((OffsetDST)vector.elementAt(dstFlag2)).getTimestamp());
-				// The transition times are shifted by their own offsets so they compare against
-				// local time.
-				cal.add(10, offset / TIMEZONETAB.HOUR_MILLISECOND);
-				cal.add(12, offset % TIMEZONETAB.HOUR_MILLISECOND / TIMEZONETAB.MINUTE_MILLISECOND);
-				cal2.add(10, offset2 / TIMEZONETAB.HOUR_MILLISECOND);
-				cal2.add(12, offset2 % TIMEZONETAB.HOUR_MILLISECOND / TIMEZONETAB.MINUTE_MILLISECOND);
-				if (cal3.before(cal))
-				{
-					count -= 2;
-				}
-				else if (cal3.before(cal2) && !cal3.equals(cal2))
+				cal.setTime(new Timestamp(TIMEZONETAB.getLocalStart((OffsetDST)vector.elementAt(i1))));
+				cal2.setTime(new Timestamp(TIMEZONETAB.getLocalStart((OffsetDST)vector.elementAt(dstFlag2))));
+				// The later record may start up to an hour after the date.
+				if (cal3.before(cal2))
 				{
 					count--;
 				}
@@ -257,6 +237,13 @@
 			odst.setOFFSET(((OffsetDST)vector.elementAt(count)).getOFFSET());
 			odst.setDSTFLAG(((OffsetDST)vector.elementAt(count)).getDSTFLAG());
 			return (byte)retinfo;
+		}
+		
+		// this method returns the time a record takes effect, shifted by its own offset so that
+		// it compares against local time
+		private static long getLocalStart(OffsetDST odst)
+		{
+			return odst.getTimestamp().getTime() + odst.getOFFSET();
 		}
 		
 		private static int[] getIDs()
